Rework how the authentication setup pages respond to presets and to the selection page. Today the rule that carries the selection page's Windows choice to the settings and the users page is written out separately for two preset groups and again for live checkbox changes. The domain-dependent Windows mode and the summary link rule are repeated too, so the copies can drift apart. Each rule should exist once. Every preset must end with the same settings, enabled pages and summary as now. The public network preset should go straight to local accounts, without first passing through the domain mode on a domain machine.

The heart of this code is a small set of rules, and the trouble is that each is spelled out wherever it is needed. Choosing SecureRemote or SimpleLocal enables the selection page, copies its file choice into PageData, disables the password page and pushes its Windows choice into both PageData and the users page. The PublicNetwork case repeats those four statements exactly. The property-changed handler then repeats the file copy and the Windows push for live checkbox changes.

That makes three copies of the line that keeps _usersPage.IsEnabled and PageData.IsWindowsProviderEnabled in step, plus a fourth form in InsecureRemote that sets both to false. Nothing forces them to agree. If someone adjusts when the users page is available and touches only the handler, choosing a preset and ticking the same box give different wizards. That is the failure I want to rule out by construction.

The Windows mode has the same problem in a milder form. The expression that picks DomainAndLocal for a domain machine and LocalOnly otherwise appears in ConfigureCustomMode and again at the top of SelectPreset. PublicNetwork then overrides the result at the end of its case. So that preset differs from SecureRemote and SimpleLocal in exactly one respect, the mode, but a reader has to compare two blocks to discover it.

The override also has a small visible side effect. On a domain machine, PublicNetwork first assigns DomainAndLocal and only later LocalOnly, so anything watching the settings could see the domain mode for a moment. The final value is right, but the intermediate one is never wanted for this preset. Working out the mode before assigning it removes that step.

My approach is to give each rule one named home. DefaultWindowsMode holds the domain test. GetPresetWindowsMode returns LocalOnly for PublicNetwork and the default for everything else. SetWindowsProvider writes the settings flag and then the users page flag. ApplyFileProviderChoice and ApplyWindowsProviderChoice carry the selection page's values, and both the presets and the handler call them.

With the mode decided up front, PublicNetwork can share its case with SecureRemote and SimpleLocal. The switch then says something true and useful: these three presets offer the same choice of providers, and InsecureRemote does not. InsecureRemote keeps its explicit assignment that turns on the file provider and the password page together, because no other branch uses that pairing, and calls SetWindowsProvider(false) for the other half.

I considered a table of preset descriptions with a boolean for each page and each provider. It looks tidy, but some values are fixed and others come from the selection page at the moment the preset is chosen, so the table would need delegates or a marker for "ask the page". For this few outcomes, a switch over well-named methods is easier to read. I also considered having the handler simply run the whole preset again, but it would need to remember the last preset and would reassign the mode on every tick of a box, which it does not do today.

Order matters because the assignments go through properties that probably raise notifications. The chained assignment writes PageData.IsWindowsProviderEnabled first and the users page second, and SetWindowsProvider keeps that order. In the shared case the file setting still comes before the password page is disabled, and the Windows choice still follows. The one ordering difference is that PublicNetwork now has LocalOnly in place before the provider flags are written. That is safe as long as setting a provider flag does not itself change WindowsMode. The other presets already depend on that, since they set the mode first, but it still has to be checked in the settings class.

ShouldClearMappings deserves care. It is set after the switch for whatever preset was chosen, and in the handler only for the file checkbox. I move the expression into UpdateMappingCleanup and call it from exactly those two places. Folding it into ApplyFileProviderChoice would be tempting, but then InsecureRemote, which never applies the page's choice, would stop refreshing it. The explanation about the "admin" mapping moves along with the expression, so it now covers both callers.

The summary has its own repetition. Both the file entry and the Windows entry ask whether the selection page is enabled and otherwise fall back to a dedicated page, and the Windows branch then has two Add calls that differ only in their text. AddSummaryEntry takes the text and the fallback page and makes the link decision once. UpdateSummary is left with only what differs: which providers are on, and which wording the mode calls for. Any mode other than LocalOnly still gets the domain wording, and the file entry still comes first.

Take PublicNetwork on a domain machine, with the Windows box ticked and the file box clear. Under the present lines WindowsMode becomes DomainAndLocal, the file setting becomes false, the password page is disabled, the Windows setting and the users page become true, and then WindowsMode becomes LocalOnly. ShouldClearMappings ends up true, and the summary holds one entry, AuthenticationPageSummaryLocalWindows, linked to the selection page. Under the new lines WindowsMode goes to LocalOnly once, and every other value, including the entry and its link, is the same.

Take InsecureRemote on the same machine. Today the mode is DomainAndLocal, the selection page is disabled, the file setting and the password page are true, and the Windows setting and the users page are false. The summary has one entry, AuthenticationPageSummaryAdminUser, linked to the password page because the selection page is off. The new lines give the same values: GetPresetWindowsMode returns the default, SetWindowsProvider(false) clears both flags, and AddSummaryEntry falls back to _passwordPage.

A preset value that matches no case still gets the default mode, a refreshed ShouldClearMappings and a rebuilt summary, with the switch doing nothing, as now. I deliberately add no default branch, because throwing there would be a new behaviour nobody asked for. ConfigureCustomMode likewise keeps assigning the same three settings and nothing more. The setup wizard view model constructs this class, and neither that constructor nor any public member changes shape, so the wizard needs no adjustment.

Tests should pin outcomes rather than the helpers. For every preset, with the machine both in and out of a domain and with each combination of the two boxes, they should check WindowsMode, both provider flags, the enabled state of the pages, ShouldClearMappings, and the summary entries with their links. One test should record assignments to WindowsMode under PublicNetwork on a domain machine and expect no DomainAndLocal among them. Another should choose SecureRemote, toggle the Windows box, and expect the same state as ticking it first and choosing the preset afterwards, since that agreement is the point of the work.

@@ -3,6 +3,7 @@
  * page, an admin-password page and an admin-users page. All three write to the same settings and
  * admins role. A chosen preset decides which pages are enabled and seeds the settings, while
  * changes made on the selection page are pushed into the settings and page states as they happen.
+ * Both paths share the same Apply methods, so a choice on that page has the same effect in each.
  * After either path the summary is rebuilt so each entry describes an enabled provider and links
  * to the page where it can be changed.
  */
@@ -48,19 +49,22 @@
 
         public IEnumerable<IPageViewModel> Pages { get; }
 
+        // Domain accounts are covered as well when the machine is joined to a domain.
+        private WindowsAuthnMode DefaultWindowsMode =>
+            PageData.IsMachineInDomain ? WindowsAuthnMode.DomainAndLocal : WindowsAuthnMode.LocalOnly;
+
 
         public void ConfigureCustomMode()
         {
             PageData.IsFileProviderEnabled = false;
             PageData.IsWindowsProviderEnabled = true;
-            // Custom mode starts with Windows sign-in only, covering domain accounts as well when
-            // the machine is joined to a domain.
-            PageData.WindowsMode = PageData.IsMachineInDomain ? WindowsAuthnMode.DomainAndLocal : WindowsAuthnMode.LocalOnly;
+            // Custom mode starts with Windows sign-in only.
+            PageData.WindowsMode = DefaultWindowsMode;
         }
 
         public void SelectPreset(PresetType preset)
         {
-            PageData.WindowsMode = PageData.IsMachineInDomain ? WindowsAuthnMode.DomainAndLocal : WindowsAuthnMode.LocalOnly;
+            PageData.WindowsMode = GetPresetWindowsMode(preset);
 
             switch (preset)
             {
@@ -72,35 +76,21 @@
 
                 case PresetType.SecureRemote:
                 case PresetType.SimpleLocal:
-                    _providersPage.IsEnabled = true;
-                    PageData.IsFileProviderEnabled = _providersPage.IsFileProviderEnabled;
-                    _passwordPage.IsEnabled = false;
-                    // The chained assignment writes the selection page's Windows choice to both
-                    // the settings and the users page, so the users page is enabled only when
-                    // Windows sign-in is chosen.
-                    _usersPage.IsEnabled = PageData.IsWindowsProviderEnabled = _providersPage.IsWindowsProviderEnabled;
-                    break;
-
                 case PresetType.PublicNetwork:
                     _providersPage.IsEnabled = true;
-                    PageData.IsFileProviderEnabled = _providersPage.IsFileProviderEnabled;
+                    ApplyFileProviderChoice();
                     _passwordPage.IsEnabled = false;
-                    _usersPage.IsEnabled = PageData.IsWindowsProviderEnabled = _providersPage.IsWindowsProviderEnabled;
-                    // Overrides the domain-dependent mode set at the top, so this preset accepts
-                    // local Windows accounts only.
-                    PageData.WindowsMode = WindowsAuthnMode.LocalOnly;
+                    ApplyWindowsProviderChoice();
                     break;
 
                 case PresetType.InsecureRemote:
                     _providersPage.IsEnabled = false;
                     _passwordPage.IsEnabled = PageData.IsFileProviderEnabled = true;
-                    _usersPage.IsEnabled = PageData.IsWindowsProviderEnabled = false;
+                    SetWindowsProvider(false);
                     break;
             }
 
-            // Stops the users page from wiping the "admin" mapping that the selection page adds
-            // while its file provider is on.
-            _usersPage.ShouldClearMappings = !_providersPage.IsFileProviderEnabled;
+            UpdateMappingCleanup();
             UpdateSummary();
         }
 
@@ -117,46 +107,77 @@
             switch (e.PropertyName)
             {
                 case nameof(_providersPage.IsFileProviderEnabled):
-                    PageData.IsFileProviderEnabled = _providersPage.IsFileProviderEnabled;
-                    _usersPage.ShouldClearMappings = !_providersPage.IsFileProviderEnabled;
+                    ApplyFileProviderChoice();
+                    UpdateMappingCleanup();
                     UpdateSummary();
                     break;
 
                 case nameof(_providersPage.IsWindowsProviderEnabled):
-                    _usersPage.IsEnabled = PageData.IsWindowsProviderEnabled = _providersPage.IsWindowsProviderEnabled;
+                    ApplyWindowsProviderChoice();
                     UpdateSummary();
                     break;
             }
+        }
+
+        private WindowsAuthnMode GetPresetWindowsMode(PresetType preset)
+        {
+            // The public network preset accepts local Windows accounts only, even on a machine
+            // that is joined to a domain.
+            return preset == PresetType.PublicNetwork ? WindowsAuthnMode.LocalOnly : DefaultWindowsMode;
+        }
+
+        private void ApplyFileProviderChoice()
+        {
+            PageData.IsFileProviderEnabled = _providersPage.IsFileProviderEnabled;
+        }
+
+        private void ApplyWindowsProviderChoice()
+        {
+            SetWindowsProvider(_providersPage.IsWindowsProviderEnabled);
+        }
+
+        // Keeps the settings and the users page in step, so the users page is enabled only when
+        // Windows sign-in is.
+        private void SetWindowsProvider(bool isEnabled)
+        {
+            PageData.IsWindowsProviderEnabled = isEnabled;
+            _usersPage.IsEnabled = isEnabled;
+        }
+
+        // Stops the users page from wiping the "admin" mapping that the selection page adds
+        // while its file provider is on.
+        private void UpdateMappingCleanup()
+        {
+            _usersPage.ShouldClearMappings = !_providersPage.IsFileProviderEnabled;
         }
 
         private void UpdateSummary()
         {
             _summary.Clear();
 
-            // Each entry links to the selection page while it is enabled and otherwise to the
-            // dedicated page. Under InsecureRemote, for example, the selection page is disabled,
-            // so the file-provider entry links to the password page.
             if (PageData.IsFileProviderEnabled)
             {
-                _summary.Add(new SummaryEntry(
-                    Resources.AuthenticationPageSummaryAdminUser, 
-                    _providersPage.IsEnabled ? _providersPage : (IPageViewModel)_passwordPage));
+                AddSummaryEntry(Resources.AuthenticationPageSummaryAdminUser, _passwordPage);
             }
 
             if (PageData.IsWindowsProviderEnabled)
             {
-                IPageViewModel page = _providersPage.IsEnabled ? _providersPage : (IPageViewModel)_usersPage;
+                // Every mode other than LocalOnly gets the domain wording.
+                string text = PageData.WindowsMode == WindowsAuthnMode.LocalOnly
+                    ? Resources.AuthenticationPageSummaryLocalWindows
+                    : Resources.AuthenticationPageSummaryDomainWindows;
 
-                // Every mode other than LocalOnly gets the domain wording.
-                if (PageData.WindowsMode == WindowsAuthnMode.LocalOnly)
-                {
-                    _summary.Add(new SummaryEntry(Resources.AuthenticationPageSummaryLocalWindows, page));
-                }
-                else
-                {
-                    _summary.Add(new SummaryEntry(Resources.AuthenticationPageSummaryDomainWindows, page));
-                }
+                AddSummaryEntry(text, _usersPage);
             }
+        }
+
+        // Each entry links to the selection page while it is enabled and otherwise to the
+        // dedicated page. Under InsecureRemote, for example, the selection page is disabled,
+        // so the file-provider entry links to the password page.
+        private void AddSummaryEntry(string text, IPageViewModel dedicatedPage)
+        {
+            IPageViewModel page = _providersPage.IsEnabled ? _providersPage : dedicatedPage;
+            _summary.Add(new SummaryEntry(text, page));
         }
     }
 }
